The search box above the order-line buttons only finds a line when the typed text appears in the description or item code as one unbroken piece. An operator who types "flour wheat", or part of a description plus part of a code, gets an empty grid although the line exists. Typing several words should show the lines that contain every one of them, in any order, each in either the description or the code. Extra spaces should not matter: they should neither hide lines nor send the operator back to the first page. Single-word searches should find what they find today.

SetItemButtons takes the whole search text, escapes it once and puts it into a single pattern that is tested against ItemDescription and against ItemCode. The space between two words is therefore just another character that has to match. The operator has to know the exact wording and order of the description, which is a lot to ask of someone picking a line on a touch screen during a weighing step.

Take a line with the description "Wheat flour 25 kg" and the code "R-1001". Typing "flour wheat" today gives ItemDescription LIKE '*flour wheat*' OR ItemCode LIKE '*flour wheat*', and neither side matches, so no button appears. Typing "wheat 1001" fails too, because no single column holds both pieces. With the text split into words, the first input becomes (ItemDescription LIKE '*flour*' OR ItemCode LIKE '*flour*') AND (ItemDescription LIKE '*wheat*' OR ItemCode LIKE '*wheat*'), which the line satisfies. "wheat 1001" also matches, one word through the description and the other through the code.

I join the words with AND rather than OR. Each further word an operator types is meant to narrow the list, and with OR the grid would grow as more is typed. Inside one word, the OR between the two columns stays as it is now. The parentheses around each pair are needed, because AND binds tighter than OR in a row filter and would otherwise pair the wrong conditions.

Replacing spaces with a wildcard inside the one pattern looks shorter, but it does not do the job. It would still fix the order of the words and still demand that they all sit in the same column. A wildcard in the middle of a LIKE pattern is also not something a DataView filter accepts. One group per word keeps every pattern in the shape that is already used, with a star only at each end.

The escaping has to stay, and its order matters. I split on spaces first and pass each word through EscapeLikeValue afterwards, so wildcards, brackets and quotes in the input are still treated as plain text. Escaping adds no spaces, but working word by word leaves no doubt that an escaped sequence is never cut in two. The helper itself needs no change.

Spaces also affect paging. The page goes back to 1 whenever the text differs from the previous text, so an operator on page 3 of the results for "flour" who adds a space lands on page 1. Today the space also changes the filter, since '*flour *' is a narrower pattern. Once spaces only separate words, both texts produce the same filter, and jumping back would be pointless. I therefore remember the built filter instead of the raw text and compare that. The field still starts as null, so the first call with an empty string differs from it and sets page 1 as before.

Two more inputs deserve care. Text consisting only of spaces currently filters for a literal space; it now contains no words, yields an empty filter and shows every line. Empty text gives the same empty filter, and the row filter is only assigned when it differs from the one in place, so an unfiltered view is still left alone. The present code also tolerates a null text, and I keep that by treating null as empty. A contiguous phrase that matches today contains each of its words, so its line still matches, although other lines holding the same words apart may now join it.

A test should pin down both examples above, that a line holding only one of two words is left out, and that "flour" and "flour " give the same lines and keep the page. It should also check that a second word such as 50% is matched literally, and that a single word returns the same lines as before.

@@ -87,10 +87,10 @@
 		/// </summary>
 		private int m_buttonPaging = 1;
 		/// <summary>
-		/// Filter text of the previous rebuild. It starts as null, so the first call with an empty
+		/// Row filter of the previous rebuild. It starts as null, so the first call with an empty
 		/// string resets the page to 1.
 		/// </summary>
-		private string m_lastText;
+		private string m_lastRowFilter;
 
 		/// <summary>
 		/// Holds tmrAnimation and is disposed in Dispose.
@@ -612,22 +612,14 @@
 		/// </summary>
 		private void SetItemButtons(string text)
 		{
-			// A new filter text starts again at page 1.
-			if (m_lastText != text) m_buttonPaging = 1;
-			m_lastText = text;
-			if (!string.IsNullOrEmpty(text))
-			{
-				// In a DataView LIKE, * and % are wildcards and [ ] are brackets, so each is
-				// wrapped in brackets; a quote is doubled. The match is a substring match on
-				// description or code.
-				string filterText = EscapeLikeValue(text);
-				m_dsProductionOrderLine.Tables[0].DefaultView.RowFilter =
-				"ItemDescription LIKE '*" + filterText + "*' OR " +
-				"ItemCode LIKE '*" + filterText + "*'";
-			}
-			else if (m_dsProductionOrderLine.Tables[0].DefaultView.RowFilter.Length > 0)
-			{
-				m_dsProductionOrderLine.Tables[0].DefaultView.RowFilter = string.Empty;
+			// A new filter starts again at page 1. The built filter is compared, not the text, so
+			// an extra space alone keeps the current page.
+			string rowFilter = BuildItemFilter(text);
+			if (m_lastRowFilter != rowFilter) m_buttonPaging = 1;
+			m_lastRowFilter = rowFilter;
+			if (m_dsProductionOrderLine.Tables[0].DefaultView.RowFilter != rowFilter)
+			{
+				m_dsProductionOrderLine.Tables[0].DefaultView.RowFilter = rowFilter;
 			}
 			int noOfElements = m_dsProductionOrderLine.Tables[0].DefaultView.Count;
 			int noOfPages = 1;
@@ -773,6 +765,25 @@
 		}
 
 		/// <summary>
+		/// Every word of the text must occur in the description or the code, in any order. Text
+		/// without words gives an empty filter, which shows all lines.
+		/// </summary>
+		private static string BuildItemFilter(string text)
+		{
+			var sb = new System.Text.StringBuilder();
+			foreach (string word in (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// In a DataView LIKE, * and % are wildcards and [ ] are brackets, so each is
+				// wrapped in brackets; a quote is doubled.
+				string filterText = EscapeLikeValue(word);
+				if (sb.Length > 0) sb.Append(" AND ");
+				sb.Append("(ItemDescription LIKE '*" + filterText + "*' OR ");
+				sb.Append("ItemCode LIKE '*" + filterText + "*')");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Clamped at 1, so pressing Previous on the first page just rebuilds that page.
 		/// </summary>
 		private void btn_Click_Previous(object sender, EventArgs e)
@@ -790,7 +801,7 @@
 		}
 
 		/// <summary>
-		/// Each keystroke rebuilds the grid with the current text as the filter.
+		/// Each keystroke rebuilds the grid, filtered by the words of the current text.
 		/// </summary>
 		private void tb_TextChanged(object sender, EventArgs e)
 		{
